The main background track starts over from the beginning every time it comes back, whether the player has just left the bedroom or the music was stopped and started again. Moving between rooms means hearing the same opening bars repeatedly. Within one session, the track should continue from where it was last interrupted. The bedroom's sleep clip should keep starting from its beginning, and the music setting should still be respected.

The restart has two causes. In the bedroom, the scene handler assigns sleep to source.clip, and the place reached in the background track goes with the old clip. Everywhere else, StopSound calls source.Stop, which rewinds the source, and PlaySound later calls source.Play, which begins at sample zero. Nothing records a position at either point. This happens often: ToiletRoom calls StopSound, while PlaygroundRoom and UIButtonHandler call PlaySound.

Replacing Stop with Pause is the tempting shortcut, but it does nothing for the bedroom, where the clip itself is swapped. It would also hold one-shots sent through the same source, such as the button click that UIButtonHandler plays, instead of ending them. A second AudioSource for the sleep clip would work, but callers use the public source, so splitting playback is more than this needs. I prefer to keep one private sample offset, noted just before the bedroom swap and just before Stop, and applied straight after Play. I choose timeSamples over time because it is an integer, so reading it and setting it back involves no rounding.

The details are in when the offset may be written. StopSound can run when the source is already silent, and then timeSamples is zero, so a plain assignment would wipe a good value. I therefore record only when the current clip is backgroundMusic and the position is above zero. Once used, the offset goes back to zero, so a track that later runs to its end does not jump to an old spot. The sleep clip fails the clip comparison on both sides, so it neither overwrites the offset nor receives it. Any other clip assigned to source is treated the same way.

Take a track at 44100 samples per second, interrupted 40 seconds in, at sample 1764000. Today StopSound followed by PlaySound, with the music setting at 1, starts it at sample 0. With the change, StopSound stores 1764000 and PlaySound starts the track and moves it there. If StopSound runs twice before that, the second call sees position 0 and leaves 1764000 alone. Going into the bedroom at the same point stores 1764000 before sleep replaces the clip, and the first PlaySound after backgroundMusic is assigned again picks it up. I expect the handler's other branch to make that assignment.

The PlayerPrefs and isPlaying checks stay in front of everything, so with music off the offset simply waits, and a running track is never moved. The offset lives only in memory, so a new session starts from the beginning. A play mode test should pin down stop then play, a double stop, a trip through the bedroom with sleep starting at zero, and an attempted start with the setting at 0 that leaves the stored place usable. Positions need a small tolerance, since playback advances between frames.

@@ -121,6 +121,12 @@
     [HideInInspector]
     public AudioSource source;
 
+    /// <summary>
+    /// Sample at which the background track was last interrupted; 0 means it starts from the
+    /// beginning. Kept in memory only, so every session starts the track afresh.
+    /// </summary>
+    private int backgroundPosition;
+
     private void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -152,6 +158,8 @@
         // track.
         if(scene.name == Constants.BEDROOM)
         {
+            // Swapping the clip loses the playback position, so it is noted first.
+            RememberBackgroundPosition();
             source.clip = sleep;
         }
         else
@@ -179,11 +187,29 @@
         if(PlayerPrefs.GetInt(Constants.MUSIC, 1) == 1 && !source.isPlaying)
         {
             source.Play();
+
+            // Only the background track continues from where it was; any other clip starts from its
+            // beginning. The position is used once, so a track that has ended starts over.
+            if(source.clip == backgroundMusic)
+            {
+                source.timeSamples = backgroundPosition;
+                backgroundPosition = 0;
+            }
         }
     }
 
     public void StopSound()
     {
+        RememberBackgroundPosition();
         source.Stop();
     }
+
+    private void RememberBackgroundPosition()
+    {
+        // A stopped source reports 0, which must not overwrite a position noted earlier.
+        if(source.clip == backgroundMusic && source.timeSamples > 0)
+        {
+            backgroundPosition = source.timeSamples;
+        }
+    }
 }
